The mission controller assumes a player health scale of exactly 1000. Both health bars divide hit points by 1000, health refill sets hit points to 1000, and the mission-failed check fires at any value between 1 and 205. A designer who tunes the player to a different maximum, or wants the failure point earlier or later, has to change code in several places and keep them in step. Otherwise the bars overflow or never fill, and refills land on the wrong value. Both values should be settable per scene in the Inspector, with today's numbers as the defaults.

Update sets the fill of healthBarFG and healthBarFG1 to hitPoints divided by the literal 1000. RefillPlayerHealth assigns 1000f to hitPoints, and its comment says outright that 1000 is a full bar only because Update divides by 1000. Update then schedules ShowMFpanel whenever hitPoints is strictly greater than 1 and strictly less than the literal 205. These three numbers depend on each other, but nothing ties them together except comments. That makes it easy to change one and miss the others.

The fix I want is two public float fields next to the health bar declarations. maxHitPoints defaults to 1000f and failureHitPoints defaults to 205f. The two fill lines divide by maxHitPoints, RefillPlayerHealth assigns maxHitPoints, and the failure test compares against failureHitPoints. Because the initialisers carry today's numbers, scenes saved before these fields existed deserialize with the same values. Behaviour stays the same unless someone changes them in the Inspector. The lower bound of 1 on the failure test stays a literal. It probably keeps the controller from fighting whatever path handles the actual death, and I have no reason to move it.

I considered reading the maximum from the player object instead. This class only ever touches hitPoints and crosshairEnabled on FPSPlayer, though, and it is this class that treats 1000 as full. The health scale of the bars and the failure threshold are the controller's own policy, so Inspector fields on the controller are the natural home for them. A single scale factor covering both numbers would be less flexible. Designers may well want to move the failure point without changing the bar scale, so I keep them independent.

The one real hazard is division. If someone enters 0 for maxHitPoints, the fill becomes infinite, or NaN at zero hit points, and RefillPlayerHealth would set the player to 0. That falls inside neither the failure range nor a sensible health state. Start already resets per-mission state right after it fetches FPSPlayer_script, so I'll add a check there: a maxHitPoints of zero or below falls back to 1000. I won't clamp failureHitPoints. A value of 1 or below only means the failure check never fires, which is a legitimate if odd setting. A value above maxHitPoints means any damage fails the mission, which is also a deliberate choice a designer could make.

Some comments become false and need rewording. The Update comment describing the fraction now refers to maxHitPoints, with 1000 as the default. The failure comment now says the range runs from 1 to failureHitPoints, with 204 and 205 given as the default example. The summary on RefillPlayerHealth says a full bar is maxHitPoints. The comment on healthBarFG, that both bars get the same fill from hitPoints, stays true.

Two examples with defaults and then with changed values. At today's defaults, 750 hit points gives 750 / 1000 = 0.75 on both bars, and RefillPlayerHealth followed by a frame gives 1000 / 1000 = 1. Those are exactly the values the existing mission tests assert, so they keep passing. Now set maxHitPoints to 500 and failureHitPoints to 100. The current code would show 500 hit points as a half bar and refill the player to 1000, double the intended maximum, and a player at 150 would be sent to the failure panel. With the new fields, 500 hit points fills the bar to 1, a refill lands on 500, and 150 no longer fails while 99 does.

Nothing outside the controller has to change. Callers of RefillPlayerHealth keep the same signature. The new fields are additive, so tests that build the controller and read the bar images keep working. The static flags, panels and scene logic are untouched.

A test should cover three things. With a non-default maxHitPoints, for example 500 with hitPoints at 250, the bars read 0.5. RefillPlayerHealth sets hitPoints to maxHitPoints, not 1000. The failure panel is scheduled just below a custom failureHitPoints and not at it. One further case is worth checking: setting maxHitPoints to 0 before Start leaves it at 1000, so the bars stay finite.

@@ -51,6 +51,17 @@
     public GameObject healthBarFG;
     public GameObject healthBarFG1;
 
+    /// <summary>
+    /// Hit points that fill both foreground bars completely. RefillPlayerHealth restores the
+    /// player to this value, and Start falls back to 1000 if it is not above zero.
+    /// </summary>
+    public float maxHitPoints = 1000f;
+
+    /// <summary>
+    /// Update treats hit points above 1 and below this value as a failed mission.
+    /// </summary>
+    public float failureHitPoints = 205f;
+
     public GameObject shieldBarBG;
     public GameObject shieldBarFG;
 
@@ -172,6 +183,12 @@
 		ArrowHead2.SetActive (false);
         isPlayerHealthEnded = false;
 		FPSPlayer_script = FPSPlayerGO.GetComponent<FPSPlayer>();
+        // A zero or negative maximum would make the bar fill divide by zero, so it falls back to
+        // the default of 1000.
+        if (maxHitPoints <= 0f)
+        {
+            maxHitPoints = 1000f;
+        }
 
         // GameObject.Find returns only active objects and gives null if none matches. radarParent
         // is null-checked before use, but radarCamera is used directly in RadarClicked.
@@ -294,15 +311,15 @@
         }
 
 
-        // hitPoints is a float, because RefillPlayerHealth assigns 1000f to it, so this gives a
-        // fraction. For example, 500 hit points gives a fill of 0.5, and 1000 gives a full bar.
-        healthBarFG.GetComponent<Image>().fillAmount = FPSPlayer_script.hitPoints / 1000;
-        healthBarFG1.GetComponent<Image>().fillAmount = FPSPlayer_script.hitPoints / 1000;
-
-        // Hit points strictly between 1 and 205 count as a failure. For example, 204 triggers the
-        // panel and 205 does not. The call is rescheduled on every frame while the value stays in
-        // that range.
-        if (FPSPlayer_script.hitPoints > 1 && FPSPlayer_script.hitPoints < 205)
+        // hitPoints is a float, so dividing by maxHitPoints gives a fraction. With the default
+        // maxHitPoints of 1000, 500 hit points gives a fill of 0.5, and 1000 gives a full bar.
+        healthBarFG.GetComponent<Image>().fillAmount = FPSPlayer_script.hitPoints / maxHitPoints;
+        healthBarFG1.GetComponent<Image>().fillAmount = FPSPlayer_script.hitPoints / maxHitPoints;
+
+        // Hit points strictly between 1 and failureHitPoints count as a failure. With the default
+        // of 205, 204 triggers the panel and 205 does not. The call is rescheduled on every frame
+        // while the value stays in that range.
+        if (FPSPlayer_script.hitPoints > 1 && FPSPlayer_script.hitPoints < failureHitPoints)
         {
             Invoke("ShowMFpanel", 0f);
         }
@@ -952,11 +969,11 @@
     public GameObject loadingRotator;
 
 	/// <summary>
-	/// 1000 is a full health bar, because Update divides hitPoints by 1000.
+	/// maxHitPoints is a full health bar, because Update divides hitPoints by maxHitPoints.
 	/// </summary>
 	public void RefillPlayerHealth()
 	{
-		FPSPlayer_script.hitPoints = 1000f;
+		FPSPlayer_script.hitPoints = maxHitPoints;
 	}
 
 
